The two processing methods of the task engine mix what each stage does with row bookkeeping, timing and error recording. Processing a handler event has two exits that each mark the row handled and save it, one inside the scope and one after it, so a change to the bookkeeping has to be made twice. Simplify both methods so that each reads as a short outline and every handler row is marked and saved in one place, after the scope ends, even when deserialization fails. Return values, recorded columns, messages and logging must otherwise stay as they are.

TryProcessHandlerEvent currently does everything between fetching the row and the final save inside one using block. It starts a stopwatch, deserializes the row, records a failure if that throws, restarts the stopwatch, resolves the handler type, invokes Handle by reflection, records a failure if that throws, and finally marks the row. The steps themselves are simple, but the reader has to follow one stopwatch and two try statements to see which columns are set on which path.

The real duplication is the way a row is finished. When deserialization throws, the catch sets Exception, Handled and HandleTimestamp, logs, saves and returns true from inside the scope. When the method runs to the end, Handled and HandleTimestamp are set again in a second place and the save happens after the scope is disposed. The existing comment above the last save has to explain this split, which is a good sign that the split is not worth having.

I want one finish. The body of the using block becomes a question and an action: if TryDeserialize succeeds, call RunHandler. After that, Handled and HandleTimestamp are set whatever happened, the scope closes, and a single SaveChangesAsync follows. With no early return left, a column added to the finishing step later cannot be forgotten on one path.

This moves one thing deliberately: after a deserialization failure the save now runs once the scope is disposed, as it already does on the normal path. The context is a parameter of the method and the normal path already saves through it after disposal, so it is probably independent of the scope. The one consequence I can see is that if disposing the scope itself threw, a deserialization failure would no longer have been saved by then. That is already the case for every row that reaches its handler, so the two kinds of row now behave alike.

TryDeserialize returns a bool with an out value, and I prefer that to returning null for failure. Today, if the serializer returned null without throwing, the code would go on to eventDataObject.GetType(), which throws inside the handler try and is recorded there. Treating null as failure would finish such a row with no Exception at all. With the bool, a null result still reaches RunHandler and is recorded in the same way.

The columns have to keep their present meaning. DeserializationDuration and StartTimestamp are only assigned after a successful deserialization, so TryDeserialize writes the duration only on its success path, and RunHandler writes StartTimestamp as its first step. HandlingDuration is assigned even when the handler throws and covers resolving the type and the instance as well as the call, so RunHandler starts its stopwatch before the try and reads it after the catch. Each helper gets its own stopwatch from Stopwatch.StartNew, which replaces the stop and restart of a shared one.

Both catches set Exception to e.ToString() and pass the exception to the logger, so that pair becomes RecordFailure. I do not route the bus event's catch through it. That catch logs e.ToString() rather than the exception, and it sets Handled without setting HandleTimestamp. It also works on a different kind of row. Merging them would change either the log call or the stored data, and a tidy-up should do neither.

Take a row whose payload the serializer rejects with an exception. Under the present lines Exception holds the exception text, Handled is true, HandleTimestamp is set, DeserializationDuration and StartTimestamp are not assigned, the save runs inside the scope and the result is true. Under the new lines TryDeserialize records and logs the exception and returns false, RunHandler is skipped, the same two finishing assignments run, and the result is again true. Only the place of the save differs, and HandleTimestamp is now read just after the log call rather than just before it.

Now take a row whose HandlerType is "Missing.Handler, Missing". At present Type.GetType returns null, the explicit throw gives "Could not resolve handler type: Missing.Handler, Missing", and the catch records it. Both durations and StartTimestamp are set, Handled is true and the method returns true. RunHandler keeps the same lookup, throw and catch, so all of that holds. The stack trace inside the stored text will mention the new private methods, which is the only visible difference in that column.

TryProcessEvent has a smaller version of the same problem. The type lookup, with its assembly resolver and fallback, sits in the middle of the try, and the matching of registrations sits just before the loop. I move the first into ResolveDomainEventType and the second into FindHandlerTypes, each with the comment that explains it. ResolveDomainEventType takes the stored name as a string and still passes true for throwing, so an unknown type still lands in the existing catch, which marks the bus event handled.

FindHandlerTypes stays a lazy query over the registrations, enumerated once by the foreach just as the present query is. It builds the closed IHandle type eagerly, so if MakeGenericType rejects the event type the exception still leaves TryProcessEvent from outside the try. Selecting the handler type first and filtering afterwards gives the same types in the same order as filtering first.

It is tempting to have the query return registrations and drop the GetHandlerGroup call in the loop. I leave that call alone. It probably performs its own lookup with its own rules for a handler type registered more than once, and skipping it could quietly accept a registration that is refused today. For a similar reason I keep the row construction in the loop. The only other simplification there is to drop handlerGroupsArray and convert the list at the return, since nothing after the loop alters the list.

Callers are unaffected in shape. The host constructs the engine from a bootstrapper, a logger and a serializer and awaits TryProcessHandlerEvent for its bool, and neither signature moves. The helpers are all private. Those working on a handler row accept HandlerEvent<THandlerGroup>, the base that the class constraint already guarantees, because they need nothing more specific than that.

Tests should pin the behaviour that this could disturb. A throwing serializer should give a handled row with Exception and HandleTimestamp set, no StartTimestamp assigned, the handler never resolved, and exactly one save that happens after the scope is disposed. A throwing handler should give a handled row with both durations set and one save. For bus events, two matching handlers should still yield two rows and their groups in registration order, no match should yield an empty array with the event handled, and an unresolvable type should return true with a null array.

@@ -53,18 +53,13 @@
                 return (false, null);
 
             Type domainEventType;
-
-            // The assembly resolver compares only simple assembly names and ignores version and
-            // culture. When no loaded assembly matches, it falls back to the assembly that defines
-            // IHandle, and the type is then looked up there by its full name.
             try
             {
                 // Throwing on an unresolvable type lets the catch record the failure instead of
                 // looping on the same row forever. The nVisionDotNet Web API stores its events
                 // under the product's assembly names (e.g. Tallarel.BusinessView.Users); the
                 // service holds those types in its one assembly.
-                domainEventType = Type.GetType(@event.DomainEventType, name => AppDomain.CurrentDomain.GetAssemblies()
-                    .FirstOrDefault(assembly => assembly.GetName().Name == name.Name) ?? typeof(IHandle<>).Assembly, null, true);
+                domainEventType = ResolveDomainEventType(@event.DomainEventType);
             }
             catch (Exception e)
             {
@@ -78,16 +73,10 @@
                 return (true, null);
             }
 
-            var handlerInterfaceType = typeof(IHandle<>).MakeGenericType(domainEventType);
-
-            // A handler is selected when its type is assignable to IHandle of the resolved type.
             // For example, handlers in groups A and B produce two rows and (true, [A, B]). With no
             // match, the bus event is still marked handled and the array is empty.
-            var handlerTypes = _bootstrapper.HandlersRegistrations.Where(registration =>
-                handlerInterfaceType.IsAssignableFrom(registration.HandlerType)).Select(registration =>
-                registration.HandlerType);
             var handlerGroups = new List<THandlerGroup>();
-            foreach (var handlerType in handlerTypes)
+            foreach (var handlerType in FindHandlerTypes(domainEventType))
             {
                 var headlerGroup = GetHandlerGroup(handlerType);
                 handlerGroups.Add(headlerGroup);
@@ -109,14 +98,30 @@
                 context.HandlerEvents.Add(creatingEvent);
             }
 
-            var handlerGroupsArray = handlerGroups.ToArray();
-
             @event.Handled = true;
             @event.HandleTimestamp = DateTime.UtcNow;
 
             await context.SaveChangesAsync();
 
-            return (true, handlerGroupsArray);
+            return (true, handlerGroups.ToArray());
+        }
+
+        private static Type ResolveDomainEventType(string domainEventTypeName)
+        {
+            // The assembly resolver compares only simple assembly names and ignores version and
+            // culture. When no loaded assembly matches, it falls back to the assembly that defines
+            // IHandle, and the type is then looked up there by its full name.
+            return Type.GetType(domainEventTypeName, name => AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(assembly => assembly.GetName().Name == name.Name) ?? typeof(IHandle<>).Assembly, null, true);
+        }
+
+        private IEnumerable<Type> FindHandlerTypes(Type domainEventType)
+        {
+            // A handler is selected when its type is assignable to IHandle of the resolved type.
+            var handlerInterfaceType = typeof(IHandle<>).MakeGenericType(domainEventType);
+            return _bootstrapper.HandlersRegistrations
+                .Select(registration => registration.HandlerType)
+                .Where(handlerType => handlerInterfaceType.IsAssignableFrom(handlerType));
         }
 
         public async Task<bool> TryProcessHandlerEvent(IEventsPersistenceContext<THandlerEvent, THandlerGroup> context,
@@ -134,67 +139,72 @@
 
             using (_bootstrapper.BeginScope())
             {
-                var stopwatch = new Stopwatch();
-
-                stopwatch.Start();
-                // A deserialization failure is recorded and the item marked handled, so the next
-                // call moves on to the following item.
-                object eventDataObject;
-                try
-                {
-                    eventDataObject = _serializer.Deserialize(evnt);
-                }
-                catch (Exception e)
-                {
-                    evnt.Exception = e.ToString();
-                    evnt.Handled = true;
-                    evnt.HandleTimestamp = DateTime.UtcNow;
-                    _logger.Error(e);
-                    await context.SaveChangesAsync();
-                    return true;
-                }
-                stopwatch.Stop();
-
-                // StartTimestamp is taken after deserialization, and HandlingDuration below
-                // includes resolving the handler type and the handler instance as well as the
-                // Handle call.
-                evnt.DeserializationDuration = stopwatch.Elapsed;
-                evnt.StartTimestamp = DateTime.UtcNow;
-
-                stopwatch.Restart();
-                try
-                {
-                    // Type.GetType without throwOnError returns null for an unknown name, so the
-                    // explicit throw sends that case to the catch, where it is recorded like any
-                    // handler failure.
-                    var handlerType = Type.GetType(evnt.HandlerType);
-                    if (handlerType == null)
-                        throw new NullReferenceException($"Could not resolve handler type: {evnt.HandlerType}");
-                    var handler = _bootstrapper.ResolveHandler(handlerType);
-                    // Handle is looked up on IHandle of the read event's type and invoked by reflection;
-                    // handler exceptions arrive wrapped in TargetInvocationException.
-                    typeof(IHandle<>).MakeGenericType(eventDataObject.GetType()).GetMethod("Handle")
-                        .Invoke(handler, new object[] {eventDataObject});
-                }
-                catch (Exception e)
-                {
-                    evnt.Exception = e.ToString();
-                    _logger.Error(e);
-                }
-
-                stopwatch.Stop();
-
-                evnt.HandlingDuration = stopwatch.Elapsed;
-                // The row is marked handled even when the handler threw, so failures are recorded
-                // in Exception and not retried here.
+                if (TryDeserialize(evnt, out var eventDataObject))
+                    RunHandler(evnt, eventDataObject);
+
+                // The row is marked handled even when deserialization or the handler threw, so
+                // failures are recorded in Exception and the next call moves on to the next row.
                 evnt.Handled = true;
                 evnt.HandleTimestamp = DateTime.UtcNow;
             }
 
-            // On the normal path the save runs after the scope is disposed. After a
-            // deserialization failure it runs inside the scope, before the early return.
+            // The save runs once, after the scope is disposed, whether or not processing failed.
             await context.SaveChangesAsync();
             return true;
         }
+
+        private bool TryDeserialize(HandlerEvent<THandlerGroup> evnt, out object eventDataObject)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                eventDataObject = _serializer.Deserialize(evnt);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(evnt, e);
+                eventDataObject = null;
+                return false;
+            }
+
+            evnt.DeserializationDuration = stopwatch.Elapsed;
+            return true;
+        }
+
+        private void RunHandler(HandlerEvent<THandlerGroup> evnt, object eventDataObject)
+        {
+            // StartTimestamp is taken after deserialization, and HandlingDuration below
+            // includes resolving the handler type and the handler instance as well as the
+            // Handle call.
+            evnt.StartTimestamp = DateTime.UtcNow;
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Type.GetType without throwOnError returns null for an unknown name, so the
+                // explicit throw sends that case to the catch, where it is recorded like any
+                // handler failure.
+                var handlerType = Type.GetType(evnt.HandlerType);
+                if (handlerType == null)
+                    throw new NullReferenceException($"Could not resolve handler type: {evnt.HandlerType}");
+                var handler = _bootstrapper.ResolveHandler(handlerType);
+                // Handle is looked up on IHandle of the read event's type and invoked by reflection;
+                // handler exceptions arrive wrapped in TargetInvocationException.
+                typeof(IHandle<>).MakeGenericType(eventDataObject.GetType()).GetMethod("Handle")
+                    .Invoke(handler, new object[] {eventDataObject});
+            }
+            catch (Exception e)
+            {
+                RecordFailure(evnt, e);
+            }
+
+            evnt.HandlingDuration = stopwatch.Elapsed;
+        }
+
+        private void RecordFailure(HandlerEvent<THandlerGroup> evnt, Exception e)
+        {
+            evnt.Exception = e.ToString();
+            _logger.Error(e);
+        }
     }
 }
